The plugin fingerprints the game on every start (application version, Unity version and a SHA-256 of GameAssembly.dll), but nothing ever compares that fingerprint with anything. After a game update the Harmony patches are applied blindly. If the hooked methods still exist but behave differently, Healthy comes out true and modified rules stay editable on a build nobody has checked.

The plugin should remember the build it last started cleanly on and notice when the game changes. By default it should only warn about the change. Users should be able to opt in to blocking modified rules until they confirm the new build.

Today `Load` opens GameAssembly.dll, hashes it and builds `GameFingerprint` as "appVersion/unityVersion/HEX". Inside the same try block it then runs `PatchAll` and sets `Healthy = true`. The fingerprint is stored on a static field and nothing else is done with it. In `Load`, the only thing that can leave `Healthy` false is an exception from hashing or patching. Harmony only throws when a target cannot be resolved or patched. A game update that keeps method names but changes their meaning passes straight through, and the plugin reports itself healthy.

`Healthy` is the switch the rest of the program already respects. `CanEdit` in the rule session requires it. Incoming rule packets are refused when it is false. The control panel shows its error status in that case. So the natural lever for an untrusted build is to leave `Healthy` false, the same state as a failed patch, and not invent a parallel flag. When the build is refused I also skip `PatchAll`. An untrusted build is exactly the case where hooking into the game is the risk, and with no patches the game runs its own rules, which matches the "Modified rules are blocked" stance of the failure path.

I need two pieces of persisted state: the trusted fingerprint and whether a mismatch should block. The settings class is constructed from `Config` and probably owns the rule-related entries. But the build check belongs to the entry point, which computes the fingerprint. So I bind two entries directly on `Config` in `Load` under a "Compatibility" section. The first is `RequireTrustedBuild`, default false. The second is `TrustedFingerprint`, default empty. This needs `using BepInEx.Configuration;` for `ConfigEntry<T>`. A strict default would block every existing user on the first update after installing this version, so the default only warns.

For the trusted value I record the current fingerprint automatically after the first healthy start, when the entry is blank or whitespace. A user never has to copy a 64-character hash by hand. Accepting a new build after an update means clearing the entry, or pasting the new fingerprint that the log message prints. Recording happens only after `PatchAll` succeeds, so a build whose hooks failed is never pinned as trusted. If a mismatch is tolerated because strict mode is off, I deliberately do not overwrite the pin. Otherwise the warning would fire once and then vanish silently, which defeats the point of remembering the known-good build.

The comparison trims the stored value and ignores case, since people edit the cfg file by hand and the hex part may be pasted in lower case. An empty stored value always counts as allowed. That covers both a fresh install and a user who deliberately cleared it.

Here is an example. The stored value is "1.2/2022.3.10f1/AB12…" and the game now reports "1.3/2022.3.10f1/CD34…". With strict mode off, the current code patches and sets `Healthy` true with no remark. The new code does the same but logs a warning naming both builds, and the pin stays "1.2/…". With strict mode on, the current code still patches and reports healthy. The new code logs an error naming both builds, skips `PatchAll`, and leaves `Healthy` false, so the panel shows its error state. On a fresh install with an empty stored value, both versions patch and report healthy, and the new code also writes "1.3/…" into the entry.

A hashing exception still lands in the catch and logs "Required hooks unavailable" exactly as before. The trust check only runs once the fingerprint exists. The final "Disaster Control … default Vanilla" info line and `AddComponent<ControlPanel>()` still run in every case. The header comment and the doc on `Healthy` claim that only a throw keeps it false, so both need correcting. The inline comment about the try block gets a note on the new gate.

A test should pin four cases: an empty pin records the fingerprint after patching; a case-different but otherwise equal pin is accepted; a mismatch with strict off patches, warns and keeps the old pin; a mismatch with strict on leaves `Healthy` false and performs no patching.

@@ -1,7 +1,9 @@
 /*
  * Serves as the BepInEx entry point for the plugin. Load creates the config-backed settings and
  * the rule session, then computes a game fingerprint and applies every Harmony patch in this
- * assembly. Healthy is set only when both steps succeed. The control panel component is added in
+ * assembly. Healthy is set only when both steps succeed and the build is accepted: a fingerprint
+ * that differs from the trusted one logs a warning, or blocks patching when RequireTrustedBuild is
+ * on. The first healthy start records its fingerprint as trusted. The control panel component is added in
  * either case, so a failed start still shows its error status. Error logs each distinct exception
  * only once.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using BepInEx.Unity.IL2CPP.Utils;
@@ -31,7 +34,8 @@
     public const string Version = "0.9.1";
     internal static Plugin Instance = null!;
     /// <summary>
-    /// This stays false when hashing or patching threw, and ControlPanel then shows the error
+    /// This stays false when hashing or patching threw, or when the game build differs from the
+    /// trusted fingerprint while RequireTrustedBuild is on, and ControlPanel then shows the error
     /// status.
     /// </summary>
     internal static bool Healthy;
@@ -43,12 +47,18 @@
     /// </summary>
     internal static string GameFingerprint = "";
     private readonly HashSet<string> errors = [];
+    private ConfigEntry<bool> requireTrusted = null!;
+    private ConfigEntry<string> trustedFingerprint = null!;
 
     public override void Load()
     {
         Instance = this;
         Settings = new(Config);
         Session = new RuleSession();
+        requireTrusted = Config.Bind("Compatibility", "RequireTrustedBuild", false,
+            "Block modified rules when the game build differs from TrustedFingerprint.");
+        trustedFingerprint = Config.Bind("Compatibility", "TrustedFingerprint", "",
+            "Fingerprint of the game build known to work. Filled in after the first healthy start; clear it to accept a new build.");
         try
         {
             using (var stream = File.OpenRead(Path.Combine(Paths.GameRootPath, "GameAssembly.dll")))
@@ -56,9 +66,13 @@
             {
                 GameFingerprint = Application.version + "/" + Application.unityVersion + "/" + Convert.ToHexString(hash.ComputeHash(stream));
                 // Patching runs after the hash, inside the same try block, so a failure in either
-                // step leaves Healthy false.
-                new Harmony(Id).PatchAll(typeof(Plugin).Assembly);
-                Healthy = true;
+                // step leaves Healthy false. A refused build skips patching and also stays unhealthy.
+                if (BuildAllowed())
+                {
+                    new Harmony(Id).PatchAll(typeof(Plugin).Assembly);
+                    Healthy = true;
+                    if (string.IsNullOrWhiteSpace(trustedFingerprint.Value)) trustedFingerprint.Value = GameFingerprint;
+                }
             }
         }
         catch (Exception exception) { Error(exception); Log.LogError("Required hooks unavailable. Modified rules are blocked."); }
@@ -70,4 +84,20 @@
     /// having set Instance first.
     /// </summary>
     internal static void Error(Exception e) { if (Instance.errors.Add(e.GetType().Name + e.Message)) Instance.Log.LogError(e); }
+    /// <summary>
+    /// A blank trusted fingerprint or a match (ignoring case) is accepted. A mismatch only warns
+    /// unless RequireTrustedBuild is on.
+    /// </summary>
+    private bool BuildAllowed()
+    {
+        var trusted = (trustedFingerprint.Value ?? "").Trim();
+        if (trusted.Length == 0 || trusted.Equals(GameFingerprint, StringComparison.OrdinalIgnoreCase)) return true;
+        if (!requireTrusted.Value)
+        {
+            Log.LogWarning($"Game build {GameFingerprint} differs from trusted build {trusted}.");
+            return true;
+        }
+        Log.LogError($"Game build {GameFingerprint} differs from trusted build {trusted}. Modified rules are blocked.");
+        return false;
+    }
 }
